A lab ref history row records the full state of a lab ref at one update, but nothing tells a reader what that update changed. Anyone showing an audit trail has to compare the rows column by column, and each place that does so can forget a column. Given an earlier row for the same lab ref, a history row should list the names of the data columns that differ, in a stable order. The history ID, update date and updating user should not count as changes. Comparing with no row, or with another lab ref's row, should be refused. The table mapping must stay as it is.

The class is a plain mapping of tblLabRefHistory. Its header says the table holds the same columns as tblLabRef plus lLabRefHistoryID, so each row is a complete snapshot and not a record of a single altered value. That suits storage, but the question people ask of a history is what an update did, and the class only answers it through a comparison that the caller has to write.

The comparison belongs here because it depends on which columns are data and which merely identify the row. This class already carries that knowledge in its comments: lLabRefID is supplied by the application and shared by many rows, and dtUpdate is a key part. A hand-written comparison elsewhere would have to rediscover that, and would quietly fall behind if a column were added to the table.

I want a method, GetChangedColumns, that takes the earlier row and returns a list of column names. A method matters more than it may seem, because this is an Entity Framework style entity whose public properties become columns. A method is not picked up by the mapping, so the key and the table stay exactly as they are and no NotMapped attribute is needed. The names returned are the property names, which are also the column names, since the visible Column attributes give only an Order and no different name.

A loop using reflection over the properties would be shorter, but I prefer an explicit list. Reflection would also pick up the virtual navigation references such as tblSource and tblSampleType, and reading those may trigger lazy loading from the database just to compare two rows. It would also need an exclusion list, and it promises no order. Writing out the seventeen data columns costs some lines, yet it fixes the order of the result and touches only plain values.

Four members stay out of the comparison. lLabRefHistoryID identifies the row, so it would normally differ every time. lLabRefID has to be equal before the comparison makes sense at all. dtUpdate and lUpdateUserID describe the update and not the lab ref; including them would make nearly every result contain the same noise. I want that choice noted beside lUpdateUserID, because someone reading the property list would otherwise take its absence for an oversight.

For the values I use EqualityComparer<T>.Default through a small generic helper. It handles the nullable integers without boxing or special cases: two nulls are equal, and a null differs from any number. Strings compare exactly, so a change of case counts as a change, and so does null against an empty string. For an audit view I think exact is right, since the caller can choose to ignore a reported difference but cannot recover one that was hidden.

Take two rows with lLabRefID 12. The earlier has lSamplePointID 4, an empty sComment and lUpdateUserID 7; the later has lSamplePointID null, sComment "recheck" and lUpdateUserID 9, with a later dtUpdate and everything else equal. Today the class offers those values and nothing more, so the caller must compare them one at a time. With the method, calling it on the later row and passing the earlier gives a list of "lSamplePointID" and "sComment", in that order. If only dtUpdate and lUpdateUserID differ, the list is empty, which correctly says the update altered no data.

Passing a row with lLabRefID 13 to that same row is almost certainly a caller's mistake, and a list of differences between two unrelated lab refs would look plausible while meaning nothing. I therefore throw an ArgumentException there, and an ArgumentNullException when there is no earlier row. The first history row of a lab ref has no predecessor; returning every column or none would both be guesses, so the caller should handle that case. Since tblDetCode keeps its history rows in a HashSet, which has no useful order, callers must also sort the rows themselves before pairing them up.

I do not check that the argument really has the earlier dtUpdate. The result is the same in either direction, so a reversed pair still yields the right names, and a strict check would have to decide what to do with two rows sharing one dtUpdate, which the key permits. One limit remains: if someone assigns a navigation reference on an unsaved object without setting the matching ID, the comparison sees only the ID. Rows read from the history table should not have that problem.

Tests should pin the example above including its order, the empty result when only lLabRefHistoryID, dtUpdate and lUpdateUserID differ or a row is compared with itself, and both exceptions. The most valuable one changes each of the seventeen columns in turn and expects exactly that one name back, because a mistyped name or a crossed pair of arguments is the likeliest error in a written-out list. The existing properties keep their types and attributes, so the collection in tblDetCode goes on compiling as before.

@@ -2,11 +2,13 @@
  * Maps tblLabRefHistory, which holds the same columns as tblLabRef plus lLabRefHistoryID, with no
  * collections and only the four single navigation references. Its composite key spans thirteen
  * columns, every property not declared with a nullable value type, in the order given by
- * Column(Order).
+ * Column(Order). GetChangedColumns compares two rows of the same lab ref; it is a method, so it
+ * adds nothing to the mapping.
  */
 namespace RENBEBEX.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.DataAnnotations;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// lLabRefID is supplied by the application, not generated, and many history rows can share
-        /// it because the other key parts differ.
+        /// it because the other key parts differ. Only rows that share it can be compared with
+        /// GetChangedColumns.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -40,6 +43,10 @@
         [Column(Order = 3)]
         public DateTime dtUpdate { get; set; }
 
+        /// <summary>
+        /// Like dtUpdate, this describes the update and not the lab ref, so GetChangedColumns
+        /// leaves both out.
+        /// </summary>
         public int? lUpdateUserID { get; set; }
 
         public int? lSamplePointID { get; set; }
@@ -106,5 +113,54 @@
         public virtual tblSampleType tblSampleType { get; set; }
 
         public virtual tblSource tblSource { get; set; }
+
+        /// <summary>
+        /// Returns the names of the data columns whose values differ between this row and an
+        /// earlier row of the same lab ref, in the order they are declared above. The list is empty
+        /// when no data changed. lLabRefHistoryID, dtUpdate and lUpdateUserID are never reported.
+        /// Text is compared exactly, and the navigation references are not read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        /// <exception cref="ArgumentException">previous has a different lLabRefID.</exception>
+        public IList<string> GetChangedColumns(tblLabRefHistory previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (previous.lLabRefID != lLabRefID)
+            {
+                throw new ArgumentException("The rows belong to different lab refs.", "previous");
+            }
+
+            var changed = new List<string>();
+            AddIfChanged(changed, "sLabRef", previous.sLabRef, sLabRef);
+            AddIfChanged(changed, "lSamplePointID", previous.lSamplePointID, lSamplePointID);
+            AddIfChanged(changed, "lSampleTypeID", previous.lSampleTypeID, lSampleTypeID);
+            AddIfChanged(changed, "lSourceID", previous.lSourceID, lSourceID);
+            AddIfChanged(changed, "lDetCodeID", previous.lDetCodeID, lDetCodeID);
+            AddIfChanged(changed, "bAnalysed", previous.bAnalysed, bAnalysed);
+            AddIfChanged(changed, "dtAnalysis", previous.dtAnalysis, dtAnalysis);
+            AddIfChanged(changed, "dtSampleReceived", previous.dtSampleReceived, dtSampleReceived);
+            AddIfChanged(changed, "bReported", previous.bReported, bReported);
+            AddIfChanged(changed, "sComment", previous.sComment, sComment);
+            AddIfChanged(changed, "sTestMethod", previous.sTestMethod, sTestMethod);
+            AddIfChanged(changed, "sMatrix", previous.sMatrix, sMatrix);
+            AddIfChanged(changed, "sUDF1", previous.sUDF1, sUDF1);
+            AddIfChanged(changed, "sUDF2", previous.sUDF2, sUDF2);
+            AddIfChanged(changed, "sUDF3", previous.sUDF3, sUDF3);
+            AddIfChanged(changed, "sUDF4", previous.sUDF4, sUDF4);
+            AddIfChanged(changed, "sUDF5", previous.sUDF5, sUDF5);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string column, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(column);
+            }
+        }
     }
 }
